Reading which vaults a message is filed to only looks at the manual "filed to" label. Messages tagged by automatic filing carry a separate "auto filed to" label, and those vaults are never reported, even though removal already treats both labels as the same filing. Code that needs to know every vault a message went to gets an incomplete answer. I want a way to ask for the vault names from both labels together, without duplicates, while the existing single-argument call keeps returning exactly what it returns today.

Right now the public GetMFilesCategories(MailItem) reads mailItem.Categories, returns an empty list when it is null or whitespace, builds the prefix from IxreDex.Resources.IxreDex.FiledTo plus a space, and hands off to the private GetMFilesCategories(string, string). That helper splits on ", ", trims each entry, keeps entries that start with the prefix (case-sensitive) and are longer than it, and cuts the prefix off. Only one prefix is ever passed, so an entry built from AutoFiledTo is never matched.

That is inconsistent with RemoveMFilesCategoryAsync, which builds both categoryLabel from FiledTo and autoCategoryLabel from AutoFiledTo and strips both for the vault. So the class already treats an automatic label as a filing to that vault when removing, but not when reporting. A caller that wants to know whether a message is filed anywhere, or to which vaults, misses every vault that was only reached automatically.

I could simply make the existing method read both prefixes, but that changes its result for any message that carries an automatic label, and the single-argument call is relied on elsewhere, including a test that expects exactly "Vault A" and "Vault C" for a given mail. Some callers probably want only the manual filings too. So I keep GetMFilesCategories(MailItem) as it is in behaviour and add an overload taking a bool includeAutoFiled. The single-argument method becomes a one-line delegation with false, which returns the very list the helper produced before. An optional parameter on the existing method would be tidier to read, but it would no longer match the single-parameter member that ICategoryService most likely declares, so an overload is the safe shape.

I leave the private helper working on one prefix per call rather than turning it into a params array. If I made it take several prefixes and deduplicate inside, the old single-prefix path would start collapsing repeated entries too, which is a change in output nobody asked for. Calling the helper twice and merging in the new overload keeps the old path untouched.

When includeAutoFiled is true, the manual vaults come first, then the automatic ones, and the combined sequence goes through Distinct with StringComparer.OrdinalIgnoreCase. A vault that is tagged both manually and automatically is then reported once, which is what a caller asking "which vaults" expects. The case-insensitive comparison follows the rest of the class, which compares labels with OrdinalIgnoreCase when adding and removing. Distinct keeps first occurrences in order, so the manual-first ordering holds.

For an example, take Categories "Red, Filed to Vault A, Auto filed to Vault B", assuming the resources read "Filed to" and "Auto filed to". Today GetMFilesCategories(mail) gives ["Vault A"], and so does the new overload with false. With true it gives ["Vault A", "Vault B"]. For "Filed to Vault A, Auto filed to vault a" the true call gives ["Vault A"] only, since the second name matches the first ignoring case.

Edge cases: empty or whitespace categories still return an empty list before any prefix work, in both overloads. An entry that is exactly the auto prefix with nothing after it loses its trailing space to the trim and so fails the StartsWith test, so no empty vault name appears. The matching stays case-sensitive on the prefix, as the helper's doc says; I do not change that here. Whether the automatic prefix could ever start with the manual one depends on the resource strings; with the wording above it does not, so an automatic entry is not also read as a manual one, but that is worth checking against the actual resources.

The header comment should mention reading, and the helper's doc should say it handles one prefix per call so the merging is clearly the caller's job. Tests should pin down that the single-argument call ignores automatic labels, that the true overload returns manual then automatic vaults, and that a vault present under both labels or differing only in case appears once.

@@ -5,6 +5,8 @@
  * message from any instance run one at a time. The semaphore is dropped from the dictionary when
  * each call ends. Adding goes through SetCategoryAsync, which registers the label in the session's
  * category list before writing it. All writes to the item go through MailItemHelper.SafeSaveAsync.
+ * Reading returns the vault names from the manual label and, when asked, from the automatic label
+ * as well.
  */
 using Microsoft.Office.Interop.Outlook;
 using IxreDex.Helpers;
@@ -106,6 +108,16 @@
 
 		public List<string> GetMFilesCategories(MailItem mailItem)
 		{
+			return GetMFilesCategories(mailItem, false);
+		}
+
+		/// <summary>
+		/// With includeAutoFiled set, vaults named by the automatic label are returned as well, after
+		/// those named by the manual label; a vault found more than once is listed once (compared
+		/// case-insensitively). Without it, only the manual label is read.
+		/// </summary>
+		public List<string> GetMFilesCategories(MailItem mailItem, bool includeAutoFiled)
+		{
 			string categories = mailItem.Categories;
 			if (string.IsNullOrWhiteSpace(categories))
 			{
@@ -115,7 +127,17 @@
 			// The trailing space is part of the prefix, so only the vault name is left after it is
 			// cut off.
 			string tagPrefix = IxreDex.Resources.IxreDex.FiledTo + " ";
-			return GetMFilesCategories(categories, tagPrefix);
+			List<string> vaults = GetMFilesCategories(categories, tagPrefix);
+			if (!includeAutoFiled)
+			{
+				return vaults;
+			}
+
+			string autoTagPrefix = IxreDex.Resources.IxreDex.AutoFiledTo + " ";
+			return vaults
+				.Concat(GetMFilesCategories(categories, autoTagPrefix))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
 		}
 
 		public async Task SyncMFilesCategoriesAsync(MailItem sourceMailItem, MailItem targetMailItem)
@@ -179,7 +201,8 @@
 
 		/// <summary>
 		/// StartsWith here is case-sensitive, and an entry must be longer than the prefix, so a
-		/// bare prefix yields no empty vault name.
+		/// bare prefix yields no empty vault name. One prefix is handled per call; callers that read
+		/// several labels merge the results themselves.
 		/// </summary>
 		private List<string> GetMFilesCategories(string emailCategories, string tagPrefix)
 		{
